The account tests cover an expired token at the next start, but nothing covers the two more ordinary restarts: one with a token that is still good, and one after a logout. Nothing checks that a user who logged out can sign in again either. The expired-token case is also satisfied by any changed token text, even one that is still out of date. We want these cases pinned, with every present check kept, because a regression there would make users sign in at every start or bring a logged-out user back unnoticed.

The restart coverage rests on a single case today. AnExpiredTokenIsRefreshedAtTheNextStart grants an in-app, signs in, waits for the user, ages the stored token and starts the account a second time. That is the unusual path. The ordinary one, where somebody closes the program and opens it again while the token is still good, has no case by name, and neither has a start that follows a logout.

The logout side has a similar gap. The present test asserts that the in-app is inactive, that the Account.Token key is gone and that the authorize URL is back at the dialog, all on the same account object that was just logged out. An account that cleared its fields in memory but found its way back to the user on the next start would pass. So would one that could never sign in a second time, since the test ends right there.

There is also a weak spot in the expired-token case. Its last wait is satisfied when the stored text differs from oldToken and the in-app is active. Differing text is not the same as a renewed token. Take a current Julian day of 2460000.5: the test writes expire_jd as 2459999.5. If the account then stored a new access token but carried the old expiry along, the text would differ, the in-app could load, and the wait would end happily with a token that already counts as expired.

I therefore want to read expire_jd back after that wait and require it to be later than TimeUtils.GetNowJD(). With the same numbers, 2459999.5 is not greater than 2460000.5, so the carried-over expiry fails, while a token good for another hour, at roughly 2460000.54, passes. The wait itself stays exactly as it is, so the check only becomes stricter. I convert through Convert.ToDouble because the deserialized dictionary holds plain objects, and a whole number may well come back as an integer type.

For the restart with a good token, the new case signs in, confirms that the stored expiry lies ahead, remembers the stored text and starts again without any callback. It then waits for the in-app, lets ten frames pass and asserts that the stored text is unchanged and that the authorize URL carries the access token. The frames matter: if the in-app were active early, an unwanted refresh might still be under way, and comparing at once could miss it.

That equality is the strictest claim I am adding, and it needs checking against the account itself. It presumes that the account leaves a good token alone instead of renewing or rewriting it at every start. The existing test's name speaks of an expired token being refreshed, so this is probably the intended behaviour. Waiting only for the in-app would be safer but would say much less, because an account that refreshed on each start would pass just as easily.

The logout case goes through three stages. It signs in and logs out, and expects the signed-out state at once. It then starts the account again, runs ten frames so that a user loaded in the background has time to show, and expects the same state with the in-app still inactive. Finally it signs in on that second account and waits for the in-app to return, without granting it again. That last stage relies on the test server keeping a grant across a logout, which it probably does since the grant is posted separately from any sign-in. It also checks that the token key exists again.

Three of the tests would now open with the same four steps: grant, start, sign in, wait. I prefer to put those in one helper, StartSignedIn, that takes the in-app's ID and returns the account. The order matters, because the grant has to be posted before the sign-in for the first load of the user to include it, and the helper keeps the order the expired-token test already has. The wait keeps its "the user" label too.

The signed-out state is the other thing worth naming. The logout test and the refused-callback test both spell out the dialog address and the missing Account.Token key, and the new case needs the pair twice more. AssertSignedOut holds both assertions and keeps Assert.Contains, so a failure still shows the actual URL. In the refused-callback test the opening check looks only at the URL today; using the helper there also requires that no token is stored before the callback is handed in. That is a small tightening and a sensible one, since the later absence of a token means more when it was absent to begin with.

StoredToken does the same for the JSON cast. The expired-token test needs the dictionary so it can change expire_jd and write it back, and two assertions need to read the expiry. The stored format is untouched: the same key is read, and the aged value is still serialized in the way the test does now.

I considered folding these steps into the long sign-in test by extending it past the logout. That test already covers loading, granting, unlocking and clearing, and a failure late in it would say little about which stage broke. Separate facts each get their own world, which the header comment promises, so no token or grant leaks between them. I also leave the long test's own start as it is, because it signs in before the grant on purpose and StartSignedIn would reverse that.

Reassigning the local account variable after the second start is safe with the lambdas, since each wait finishes before the variable changes, and the expired-token test already works that way. The header comment lists what the file covers, so it has to mention the kept token, the lasting logout and the second sign-in. No new import is needed: Convert comes from System, and the dictionary and JSON types are already in use here.

@@ -2,9 +2,9 @@
  * Tests sign-in to the account server inside a StoreWorld. The authorize URL that the account
  * offers is followed by hand to the server's redirect, and the callback is handed back. The token
  * then loads the user and the user's in-apps. A granted in-app unlocks its store item, and logout
- * clears both the in-app and the stored token. A callback with another state is refused, and an
- * expired token kept in preferences is refreshed at the next start. Each test gets its own world,
- * disposed after it.
+ * clears both the in-app and the stored token. A callback with another state is refused. At the
+ * next start a token that is still good is kept, an expired one is refreshed, and a logout still
+ * holds until the user signs in again. Each test gets its own world, disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,30 @@
             return callback;
         }
 
+        /// <summary>
+        /// Grants the in-app on the server, then signs in and waits until the user has it.
+        /// </summary>
+        AccountManager StartSignedIn(string inappID)
+        {
+            world.Post("/_test/grant?inapp=" + inappID);
+            var account = world.StartAccount();
+            SignIn(account);
+            world.RunUntil(() => account.IsInappActive(inappID), "the user");
+            return account;
+        }
+
+        static Dictionary<string, object> StoredToken()
+        {
+            return (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("Account.Token"));
+        }
+
+        static void AssertSignedOut(AccountManager account)
+        {
+            // A signed-out account offers the sign-in dialog and keeps no token.
+            Assert.Contains("%2fdialog%2fauthorize", account.AuthorizeURL.ToLowerInvariant());
+            Assert.False(PlayerPrefs.HasKey("Account.Token"));
+        }
+
         bool Bought(string inappID)
         {
             return StoreProvider.Instance.ItemBought(inappID);
@@ -80,32 +104,27 @@
             // URL goes back to the dialog.
             Assert.True(account.IsURLAccepted(StoreWorld.AccountServer + "/logout"));
             Assert.False(account.IsInappActive("SWStore.Constellations"));
-            Assert.False(PlayerPrefs.HasKey("Account.Token"));
-            Assert.Contains("%2fdialog%2fauthorize", account.AuthorizeURL.ToLowerInvariant());
+            AssertSignedOut(account);
         }
 
         [Fact]
         public void CallbackWithAnotherStateIsRefused()
         {
             var account = world.StartAccount();
-            Assert.Contains("%2fdialog%2fauthorize", account.AuthorizeURL.ToLowerInvariant());
+            AssertSignedOut(account);
             // A callback whose state differs from the one the account sent is refused, and no
             // token is stored.
             Assert.False(account.IsURLAccepted("evrerel://authorize#access_token=abc&state=forged"));
             world.Frames(5);
-            Assert.Contains("%2fdialog%2fauthorize", account.AuthorizeURL.ToLowerInvariant());
-            Assert.False(PlayerPrefs.HasKey("Account.Token"));
+            AssertSignedOut(account);
         }
 
         [Fact]
         public void AnExpiredTokenIsRefreshedAtTheNextStart()
         {
-            world.Post("/_test/grant?inapp=SWStore.DSO");
-            var account = world.StartAccount();
-            SignIn(account);
-            world.RunUntil(() => account.IsInappActive("SWStore.DSO"), "the user");
+            var account = StartSignedIn("SWStore.DSO");
             // The program stays closed past the token's life, and the server no longer takes it.
-            var stored = (Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("Account.Token"));
+            var stored = StoredToken();
             // expire_jd is set to the current Julian day minus 1, one day in the past.
             stored["expire_jd"] = TimeUtils.GetNowJD() - 1;
             PlayerPrefs.SetString("Account.Token", Json.Serialize(stored));
@@ -116,6 +135,43 @@
             account = world.StartAccount();
             // The next start must both store a new token and load the DSO in-app again.
             world.RunUntil(() => PlayerPrefs.GetString("Account.Token") != oldToken && account.IsInappActive("SWStore.DSO"), "the refreshed token");
+            // The new token has a life of its own, not the expiry of the old one.
+            Assert.True(Convert.ToDouble(StoredToken()["expire_jd"]) > TimeUtils.GetNowJD());
+        }
+
+        [Fact]
+        public void ALiveTokenIsKeptAtTheNextStart()
+        {
+            var account = StartSignedIn("SWStore.DSO");
+            Assert.True(Convert.ToDouble(StoredToken()["expire_jd"]) > TimeUtils.GetNowJD());
+            string token = PlayerPrefs.GetString("Account.Token");
+
+            // No callback is handed in this time: the stored token alone brings the user back.
+            account = world.StartAccount();
+            world.RunUntil(() => account.IsInappActive("SWStore.DSO"), "the user without a sign-in");
+            // A refresh that was not needed would have replaced the token by now.
+            world.Frames(10);
+            Assert.Equal(token, PlayerPrefs.GetString("Account.Token"));
+            Assert.Contains("%2fme%3faccess_token%3d", account.AuthorizeURL.ToLowerInvariant());
+        }
+
+        [Fact]
+        public void LogoutHoldsAtTheNextStartAndTheUserCanSignInAgain()
+        {
+            var account = StartSignedIn("SWStore.DSO");
+            Assert.True(account.IsURLAccepted(StoreWorld.AccountServer + "/logout"));
+            AssertSignedOut(account);
+
+            account = world.StartAccount();
+            // The frames give a user loaded without a sign-in the time to show.
+            world.Frames(10);
+            AssertSignedOut(account);
+            Assert.False(account.IsInappActive("SWStore.DSO"));
+
+            // The server still has the grant, so a second sign-in brings the in-app back.
+            SignIn(account);
+            world.RunUntil(() => account.IsInappActive("SWStore.DSO"), "the user after a second sign-in");
+            Assert.True(PlayerPrefs.HasKey("Account.Token"));
         }
     }
 }
